The handlers for the attack, dash, cast and throw buttons each spell out for themselves when input is ignored, and the dash handler phrases the same rule as a nested negation that takes real effort to read. The forgetting of buffered presses is likewise written out by hand in several places. Anyone who changes when input is accepted, or which presses are remembered, has to find and match every copy. Please have each of these rules stated once and make the dash handler's own exception easy to see. What every button does in play must stay exactly as it is.

All four button handlers open with the same question: is input accepted at the moment? Each one tests Game.GameplayCam.IsInCutScene and monoHolder.movingObject.IsPushed, and then, in a second statement, whether the interactive object's CurrentAction is ActionState.Hit. That is one rule in four copies, and the copies have already drifted in form: the attack handler leaves out the braces, two carry a remark about the dash state, and the dash handler buries the Hit test inside a larger expression.

The dash handler is the awkward one. It returns when it is not the case that either the action is something other than Hit and curDashCooldown is exactly 0, or the action is Dash. To check it, I have to undo the outer negation and notice that the Hit part is the common rule while the cooldown part is specific to this button. Nothing in the shape of the condition says so.

The second repetition is the press buffer. The attack, dash and cast handlers each set their own flag and clear the other two, so only the latest of these three buttons counts. The state change handler clears all three when the new state is not idle. If a fourth buffered button ever appears, every one of those lists needs another line, and a forgotten one would probably show up as a stale press firing a follow-up nobody asked for.

I want one private property, IsInputBlocked, that combines the cut scene, pushed and hit tests, and one private method, clearBufferedPresses, that resets the three action flags. Each handler then asks the property first. The three buffering handlers call the method and set their own flag afterwards, and the state change handler calls the same method inside its existing idle check.

The order within a press matters now in a way it did not before. Because the method clears all three flags, including the one belonging to the pressed button, the assignment to true has to follow the call. The end result matches the present lines: after a cast press, action3Pressed is true and action1Pressed and action2Pressed are false. Say the attack press was buffered a moment earlier, so action1Pressed is true. Today the cast handler sets action3Pressed and then resets the other two; with the shared method all three go to false and action3Pressed then becomes true. Both happen within one synchronous handler call, so I see no point at which the state machine could act on the brief empty state.

For the dash handler, once the shared property has turned away Hit, what remains is the cooldown: return if curDashCooldown is not 0 and the current action is not Dash. This is equivalent because an action equal to Dash cannot also equal Hit, as long as the two enum members have different values, which I take as given. The old acceptance, not hit with no cooldown or else dashing, becomes not hit and either no cooldown or dashing.

Concrete values confirm it. With the action at Dash and curDashCooldown at 0.3, the present condition evaluates to not (false or true), so the press is accepted; under the new lines IsInputBlocked is false on account of the action, and the cooldown test fails on its Dash half, so the press is accepted too. With the action at Hit and the cooldown at 0, the present condition is not (false or false) and returns; the new property returns first. With some third action and a cooldown of 0.3, both versions return.

I keep the cooldown out of the shared property on purpose. The attack, cast and throw handlers do not look at curDashCooldown at all today, and putting it into the common rule would make those buttons go dead after a dash. Leaving it in the dash handler, with a comment about chaining into the jump attack, also makes it plain that this is the only extra condition on that button.

The throw button needs similar care. Its handler shares the input rule but never touches the action flags, and the three other handlers never touch throwPressed. So clearBufferedPresses leaves throwPressed and the release flags alone, and its summary says as much. Folding them in would look tidy, but a dash press would then drop a recorded throw, which is a change in behaviour. The check on collectable.HasThrowWeapon stays after the common rule, as it is now.

I considered going further, with a single handler that takes the button and its fields, or one value naming the latest buffered button in place of three booleans. The first would need several references passed in for each button just to reach its flag, its press id and its release flag, which reads worse than three short methods. The second would also reach whatever conditions read the flags, and the gain does not justify that much movement in code that depends on timing.

The comments have to follow. The attack handler's opening comment lists the cases in which input is ignored; that list belongs on the property now, so the handler keeps only the part about PressId and releases. The remark that a dash still accepts buttons, repeated in two handlers, also moves to the property. Both new members are private, so the subclass for the dwarf, the tutorial hooks and the code that asks IsInCombo or IsCasting see nothing different.

A test should pin the acceptance rules for each button: ignored in a cut scene, while pushed and while Hit; the dash refused with a cooldown of 0.3 unless the action is Dash; the attack still accepted with that same cooldown. It should also press attack and then cast and expect only the cast to remain buffered, and press throw followed by dash and expect the throw to survive. The flags are private, so such a test probably has to observe them through the resulting combo state.

@@ -201,22 +201,17 @@
 
 	void action1PressedHandler(bool pressed)
 	{
-		// Input is ignored during cut scenes, while pushed and while being hit. A press stores its
-		// PressId and makes button 1 the only buffered press; a release counts only if the GUI
-		// button still carries that PressId, so a release from an older press is dropped.
-		if (Game.GameplayCam.IsInCutScene || monoHolder.movingObject.IsPushed)
+		// A press stores its PressId and makes button 1 the only buffered press; a release counts
+		// only if the GUI button still carries that PressId, so a release from an older press is
+		// dropped.
+		if (IsInputBlocked) {
 			return;
-
-		// if we are in dash state, we accept attack buttons, so that we can go from dash to comboBasic3
-		
-		if (monoHolder.interactiveObject.CurrentAction == ActionState.Hit) // player has up to dash state, where he can be hit
-			return;
+		}
 
 		if (pressed) {
 			action1PressId = Game.IngameGui.actionButton1.PressId;
+			clearBufferedPresses();
 			action1Pressed = true;
-			action2Pressed = false;
-			action3Pressed = false;
 		} else if (action1PressId == Game.IngameGui.actionButton1.PressId) {
 			action1Up = true;
 		}
@@ -224,22 +219,20 @@
 
 	void action2PressedHandler(bool pressed)
 	{
-		if (Game.GameplayCam.IsInCutScene || monoHolder.movingObject.IsPushed) {
+		if (IsInputBlocked) {
 			return;
 		}
 
-		// Accepted when not being hit and the dash cooldown is exactly 0, or at any time while the
-		// current action is Dash, so a dash can chain into the jump attack during the cooldown.
-		if (!((monoHolder.interactiveObject.CurrentAction != ActionState.Hit && curDashCooldown == 0f) ||
-		      monoHolder.interactiveObject.CurrentAction == ActionState.Dash)) {
+		// Only this button also waits for the dash cooldown, except while the current action is
+		// Dash, so a dash can chain into the jump attack during the cooldown.
+		if (curDashCooldown != 0f && monoHolder.interactiveObject.CurrentAction != ActionState.Dash) {
 			return;
 		}
 
 		if (pressed) {
 			action2PressId = Game.IngameGui.actionButton2.PressId;
+			clearBufferedPresses();
 			action2Pressed = true;
-			action1Pressed = false;
-			action3Pressed = false;
 		} else if (action2PressId == Game.IngameGui.actionButton2.PressId) {
 			action2Up = true;
 		}
@@ -249,20 +242,14 @@
 	{
 		// Same rules as the attack button, for the cast button that drives the idle-to-cast
 		// bridge.
-		if (Game.GameplayCam.IsInCutScene || monoHolder.movingObject.IsPushed) {
-			return;
-		}
-
-		// if we are in dash state, we accept attack buttons, so that we can go from dash to comboUppercut
-		if (monoHolder.interactiveObject.CurrentAction == ActionState.Hit) { // player has up to dash state, where he can be hit
+		if (IsInputBlocked) {
 			return;
 		}
 
 		if (pressed) {
 			action3PressId = Game.IngameGui.actionButton3.PressId;
+			clearBufferedPresses();
 			action3Pressed = true;
-			action1Pressed = false;
-			action2Pressed = false;
 		} else if (action3PressId == Game.IngameGui.actionButton3.PressId) {
 			action3Up = true;
 		}
@@ -272,11 +259,7 @@
 	{
 		// Only records presses, and only while a throw weapon is held; the flag is cleared on each
 		// state change.
-		if (Game.GameplayCam.IsInCutScene || monoHolder.movingObject.IsPushed) {
-			return;
-		}
-
-		if (monoHolder.interactiveObject.CurrentAction == ActionState.Hit) {
+		if (IsInputBlocked) {
 			return;
 		}
 
@@ -287,6 +270,29 @@
 		if (pressed) {
 			throwPressed = true;
 		}
+	}
+
+	/// <summary>
+	/// True while all button input is ignored: during cut scenes, while pushed and while being
+	/// hit. A dash does not block input, so follow-ups can be pressed during it.
+	/// </summary>
+	bool IsInputBlocked {
+		get {
+			return Game.GameplayCam.IsInCutScene
+				|| monoHolder.movingObject.IsPushed
+				|| monoHolder.interactiveObject.CurrentAction == ActionState.Hit;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the buffered attack, dash and cast presses. The throw press and the release flags
+	/// are left alone.
+	/// </summary>
+	void clearBufferedPresses()
+	{
+		action1Pressed = false;
+		action2Pressed = false;
+		action3Pressed = false;
 	}
 
 	void initStateMachine()
@@ -481,9 +487,7 @@
 		action2Up = false;
 
 		if (!stateMachine.CurrentState.Equals (idle)) {
-			action1Pressed = false;
-			action2Pressed = false;
-			action3Pressed = false;
+			clearBufferedPresses();
 		}
 		timeStampAtAttack = 0f;
 		actAttackSpeedMulitplier ();
